The offline activation page only accepts a response that is typed, pasted, or picked through the Load from file dialog. Users who already have the returned response file open in a file manager, or have the text selected in a mail client, cannot drag it onto the page: the response box refuses drops and shows the no-drop cursor. The response box should accept a single dropped file or dropped text, take it as the new response, and re-check Finish the same way a paste or load does. A file that cannot be read should give a clear message, not fail silently.

The page has two text boxes. The request box is read-only and is filled from the licence each time the page becomes visible. The response box is where the vendor's reply goes, and the constructor gives it two ways in. The user can type or paste into it. The Load from file button carries a DataPacket whose m_delSetText lambda assigns m_txtboxResponse.Text, and that assignment raises TextChanged. m_txtboxResponse_TextChanged then enables Finish whenever the trimmed text is not empty. Nothing else feeds the box. In the designer block m_txtboxResponse has no AllowDrop setting and no drag handlers, so Windows Forms treats it as a non-target and shows the no-drop cursor over it.

The gap is practical. The offline flow round-trips a file: the request is saved as "ActivationRequest.txt" and the load packet defaults to "ActivationResponse.txt". The response usually comes back as an attachment or a file on disk. Dragging that file onto the box is the obvious gesture, and today it does nothing. The same goes for a selected block of XML dragged out of a mail client or editor.

I want the response box to take two kinds of drop. A FileDrop holding exactly one existing file has its contents read and placed in the box. Plain text, taken through DataFormats.UnicodeText with auto-conversion so ANSI text is accepted too, goes straight into the box. Either way the drop replaces the whole box rather than inserting at the caret. A response is a single document, and replacing matches what Load from file does through m_delSetText.

For the wiring I follow the pattern that already exists. The designer block hooks m_txtboxResponse.TextChanged directly, so AllowDrop, DragEnter and DragDrop go next to it in the same block. The request box keeps AllowDrop off. It is read-only and is regenerated from the licence every time the page is shown, so a drop there would be wrong and would be lost anyway.

DragEnter decides the cursor. A small static helper, StrDroppedFile, returns the single path when the data carries FileDrop with exactly one entry that File.Exists accepts, and null otherwise. That null covers several files, a folder, or a FileDrop that is not a string array. DragEnter sets DragDropEffects.Copy when the helper finds a file or UnicodeText is present, and only if the source allows Copy in AllowedEffect. Otherwise it sets None. A TextBox keeps the effect chosen in DragEnter through DragOver, so no DragOver handler is needed. Checking File.Exists here means dragging a folder shows the no-drop cursor instead of failing later.

DragDrop prefers the file when both formats are present. Some sources put a filename-like text alongside FileDrop, and the user dragging a file means its contents. File.ReadAllText detects a byte-order mark and otherwise reads UTF-8, which suits XML responses. If the drop carries no usable file, the handler reads the text with GetData(DataFormats.UnicodeText, true) as string. A null result leaves the box alone.

Setting m_txtboxResponse.Text raises TextChanged, so Finish is re-checked through the existing handler. I add no separate call to m_HandleButtonActivation. If the dropped text equals what the box already holds, TextChanged does not fire, but then Finish already reflects that text, so nothing is missed. After a successful drop I move focus into the response box so the user sees where the text landed and can press the wizard's default button or edit it.

Reading a dropped file can fail: it may be locked by another program, or the user may lack rights. I catch IOException and UnauthorizedAccessException. Exceptions thrown from a DragDrop handler during an OLE drag are easy to lose, and the user should know why nothing appeared. Other exception types are left alone, as the page does elsewhere, where NextButtonHandler lets anything but its two caught types escape.

The message needs care. The program the file was dragged from, typically the shell, waits for DragDrop to return. A modal MessageBox inside the handler would hold that program hung until the user dismissed it. So ReportDropFailure posts the message with BeginInvoke and a MethodInvoker, and the box appears once the drop has returned. The text is the exception's own message, which the system already localises. The caption is LblHeader.Text, the page title built from the title resource, so I introduce no new resource string. On failure the response box keeps whatever it held, and Finish keeps its state.

Nothing here touches how the response is judged. NextButtonHandler still runs FVerifyActivationResponse on page.m_txtboxResponse.Text and applies only the strResponse it yields. A dropped file that is not a response, such as the saved request file, lands in the box and enables Finish because it is non-empty. It is then rejected on Next with INVALID_RESPONSE, exactly as if the user had pasted it. That is the current behaviour for any wrong text, and I keep it.

Two examples. Suppose the response box is empty and the user drags ActivationResponse.txt containing the vendor's XML onto it. Today the cursor shows no-drop, releasing does nothing, and Finish stays disabled because "".Trim() equals "". With the new handlers, DragEnter finds one existing file and shows the copy cursor. DragDrop reads the file, and the box holds the XML. TextChanged fires, the trimmed text is non-empty, and m_HandleButtonActivation enables etbFinish. Now suppose the user drags three files at once. StrDroppedFile returns null, no UnicodeText is offered, DragEnter sets None, and the box and Finish stay as they were.

A dropped file that is empty or only whitespace, say "  \r\n", fills the box, but TextChanged trims it to "" and Finish stays disabled. This matches the existing comment on the handler. A very large file is read in full. I am not adding a size cap, because it would need a new user-facing message.

Three comments change with this. The header at the top of the file and the class summary both say how a response arrives, so both gain dropping. The comment on dpLoad says a loaded response re-checks Finish "exactly as a pasted one does", which now also holds for a dropped one, so I widen it. The new System.IO import is needed for File and IOException. The constructor signature, HandleNextParams, the static NextButtonHandler, and the "ActivationPageManualActivation-Next" string all stay as they are. The wizard constructs the page with the packet, the registry-missing handler and an image, and that keeps working unchanged.

A test should pin down several things. One existing file dropped on the box replaces its text and enables Finish. Several files, a folder, or a read-only request box are all refused. A locked file leaves the box unchanged and shows one warning after the drop completes. Dropped text replaces the content rather than being inserted, and whitespace-only text keeps Finish disabled.

@@ -1,12 +1,14 @@
 /*
  * Runs the offline step of the activation wizard. Each time the page becomes visible it refills
  * the read-only request box from the licence and re-checks Finish, and any change to the response
- * box re-checks it again. The wizard's Next click reaches the static NextButtonHandler, which
+ * box re-checks it again, whether the response is typed, pasted, loaded from a file or dropped
+ * onto the box as a file or as text. The wizard's Next click reaches the static NextButtonHandler, which
  * finds this page through HandleNextParams. That handler verifies and applies the response,
  * reports the result to the wizard's handler, and leaves any error text in the shared packet.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ZalriLio.Licensing.Client.WizardBaseClasses;
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Activation without a direct connection: the page shows the activation request to send to
-    /// the vendor, and takes the response that comes back, pasted or loaded from a file.
+    /// the vendor, and takes the response that comes back, pasted, loaded from a file, or dropped
+    /// onto the response box as a single file or as text.
     /// </summary>
     internal class ActivationPageManualActivation : LicensingPageBase
     {
@@ -76,7 +79,7 @@
 
             DataPacket dpLoad = new DataPacket();
             // Setting Text raises TextChanged, so a loaded response re-checks Finish exactly as a
-            // pasted one does.
+            // pasted or dropped one does.
             dpLoad.m_delSetText = strText => m_txtboxResponse.Text = strText;
             dpLoad.m_strFileName = "ActivationResponse.txt";
             m_btnLoadFromFile.Tag = dpLoad;
@@ -100,6 +103,84 @@
             // Whitespace counts as empty: a response of "  \r\n" trims to "" and Finish stays
             // disabled.
             m_wizfrmparampacket.m_HandleButtonActivation(ButtonMask.eTypesOfButton.etbFinish, m_txtboxResponse.Text.Trim() != "", true);
+        }
+
+        /// <summary>
+        /// Shows the copy cursor over the response box for a single existing file or for plain
+        /// text, and the no-drop cursor for anything else.
+        /// </summary>
+        private void m_txtboxResponse_DragEnter(object sender, DragEventArgs e)
+        {
+            bool fAcceptable = StrDroppedFile(e.Data) != null || e.Data.GetDataPresent(DataFormats.UnicodeText, true);
+            e.Effect = (fAcceptable && (e.AllowedEffect & DragDropEffects.Copy) != 0)
+                           ? DragDropEffects.Copy
+                           : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Replaces the whole response with the dropped file's contents, or with the dropped text
+        /// when no file is offered. Setting Text raises TextChanged, so Finish is re-checked as for
+        /// a pasted or loaded response.
+        /// </summary>
+        private void m_txtboxResponse_DragDrop(object sender, DragEventArgs e)
+        {
+            string strText;
+            string strFile = StrDroppedFile(e.Data);
+            if (strFile != null)
+            {
+                try
+                {
+                    strText = File.ReadAllText(strFile);
+                }
+                catch (IOException ex)
+                {
+                    ReportDropFailure(ex.Message);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ReportDropFailure(ex.Message);
+                    return;
+                }
+            }
+            else
+            {
+                strText = e.Data.GetData(DataFormats.UnicodeText, true) as string;
+            }
+
+            if (strText != null)
+            {
+                m_txtboxResponse.Text = strText;
+                m_txtboxResponse.Focus();
+            }
+        }
+
+        /// <summary>
+        /// The path of the one existing file in a FileDrop, or null when there is no file, more
+        /// than one, or the entry is not an existing file (a folder, for example).
+        /// </summary>
+        private static string StrDroppedFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] astrFiles = data.GetData(DataFormats.FileDrop) as string[];
+            if (astrFiles == null || astrFiles.Length != 1 || !File.Exists(astrFiles[0]))
+            {
+                return null;
+            }
+            return astrFiles[0];
+        }
+
+        /// <summary>
+        /// Tells the user why a dropped file did not arrive; the response box keeps what it held.
+        /// </summary>
+        private void ReportDropFailure(string strMessage)
+        {
+            // Deferred until the drop has returned, so the program the file was dragged from is
+            // not left waiting on the message box.
+            BeginInvoke((MethodInvoker)(() => MessageBox.Show(this, strMessage, LblHeader.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning)));
         }
 
         /// <summary>
@@ -292,6 +373,9 @@
             this.m_txtboxResponse.Size = new System.Drawing.Size(494, 150);
             this.m_txtboxResponse.TabIndex = 4;
             this.m_txtboxResponse.TextChanged += new System.EventHandler(this.m_txtboxResponse_TextChanged);
+            this.m_txtboxResponse.AllowDrop = true;
+            this.m_txtboxResponse.DragEnter += new System.Windows.Forms.DragEventHandler(this.m_txtboxResponse_DragEnter);
+            this.m_txtboxResponse.DragDrop += new System.Windows.Forms.DragEventHandler(this.m_txtboxResponse_DragDrop);
             // 
             // m_btnLoadFromFile
             //
